The layer picker loses the order of the collection being edited. It always lists layers in the composite appearance's order and refills the collection in that order, so opening it on C, A and pressing OK without touching anything leaves A, C. There is also no way to choose an order in the dialog.

Layers already in the collection should be listed first, in their current order, with the rest after them. The user should be able to move selected layers up or down, and OK should store exactly the order on screen. No control may cover the list. Cancelling must still change nothing.

The dialog fills its list straight from the composite appearance's layers, preselects the ones whose key is found in the edited collection, and on OK clears that collection and adds the selected items back in list order. So the only order that can ever come out is the composite's order. The edited collection is consulted for membership but never for sequence.

A small case shows the damage. The composite holds A, B, C and the edited collection holds C, A. Under the present lines the list reads A, B, C with indexes 0 and 2 selected, and pressing OK at once leaves the collection as A, C. Confirming a dialog without touching it ought to be harmless, and here it is not. Whatever consumes the collection probably cares about sequence, since it is an ordered collection rather than a set.

There are two needs here. The list has to open in an order that reflects what is already stored, and the user needs some way to change that order. Fixing only the first stops the silent loss but still leaves no route in this dialog from C, A to A, C. Fixing only the second makes the user rebuild the stored order on every visit. They belong together because the list order is the single thing OK reads.

For the opening order I walk the edited collection, look up the composite layer with the same key, and put it in a working list if it is not there yet. Then I append every composite layer that is still missing. Selection keeps using the same lookup by key in the edited collection, so the set of preselected layers is what it is today and only their positions change. With the example above the list opens as C, A, B with indexes 0 and 1 selected, and an immediate OK stores C, A.

I take the layers from the composite rather than putting the edited collection's own instances into the list. That is what the present code does: the items it adds on OK are always composite items, matched by key. A layer in the edited collection with no counterpart in the composite is not offered now and is dropped on OK. That stays so, because offering it would change what the picker is for, which is a separate question from order.

An alternative is to leave the list in composite order and sort the result on OK according to the old collection. That would protect an untouched dialog, but the screen would then show one order and store another, and there would be nothing sensible for a reorder control to act on. Making the visible list the truth is simpler, and the refill loop hardly has to change: it only reads the list from its new home in a field.

For reordering I add two buttons in a narrow column to the right of the list. The other captions in this dialog come from string resources, and I do not want to depend on resource keys that may not exist. Up and down triangles need no translation, so they can sit in the code as characters without leaving one language's words in a localised dialog.

The move itself works on the selected rows. Each selected row trades places with its neighbour in the chosen direction, provided that neighbour is not selected. The scan starts next to the end being moved towards, so a selected block travels as a unit and stops at the edge without its members overtaking each other. From C, A, B with C and A selected, moving down first takes A past B, giving C, B, A, and then C past B, giving B, C, A. Pressing again does nothing, because the row after A does not exist and the one after C is selected.

Rather than lifting out the selected row and having to select it again, I remove the unselected neighbour and insert it on the other side. The list box carries the selection along with the rows that stay in place, so the moved layers remain selected and the user can press the button repeatedly. The index arithmetic is the same both ways: after the neighbour is removed, inserting it at the selected row's old index puts it just behind the row that moved.

Swapping two layers that are both selected takes one more gesture, and I accept that. The user clicks A alone, moves it up to get A, C, B, then Ctrl-clicks C to include it again and presses OK, which stores A, C. A list with check boxes would separate membership from the row being moved, but it would replace the Shift and Ctrl selection that the dialog uses now and that its hint text probably describes. I prefer to keep the familiar gesture.

The layout needs care. Docking is resolved from the back of the z-order to the front, and the list is currently added last, so it sits at the back and fills the whole client area, with the hint and the OK button lying over its lower edge. A column docked on the right would likewise cover its right edge, scroll bar included. I therefore bring the column and then the list to the front. OK stays at the very bottom with the hint above it, the column takes the right side, and the list gets what remains. Doing this through the z-order leaves the sequence in which the hint, the OK button and the list are added as it is, so their relative tab order does not shift.

The handlers for the new buttons need the list, and the form is already held in a field for the OK handler, so the list goes into a field in the same way and is replaced on each edit. The move code touches only the rows of the list box. Closing the dialog without OK therefore leaves both the edited collection and the composite's own layers as they were, however much has been moved around.

The edges hold up. With an empty list neither direction enters the loop: upwards starts at index 1, which is not below the count of zero, and downwards starts at minus 2. With one row the starts are 1 and minus 1, both out of range. With nothing selected the loop runs and finds nothing to move. If two entries in the edited collection share a key, the lookup gives the same composite layer twice, and the containment check keeps it from being listed twice.

Tests should pin the order first: composite A, B, C with C, A stored must open as C, A, B and come back as C, A on an immediate OK, and with only B stored it must open as B, A, C with B selected. Then the moves: a block at the top does not move up, a block moved down keeps its internal order, and the selection survives each press. A last case should move rows, close the window without OK, and find the collection unchanged. Since the dialog is modal, these probably need either a driven form or a check by hand in the designer.

@@ -1,9 +1,10 @@
 /*
  * Modal picker that edits a ChartLayerCollection property by choosing layers from the chart's
  * composite appearance. It reads the instance's ChartLayers property by reflection and lists every
- * layer of the composite appearance. It preselects those already in the edited collection. On OK
- * it refills the edited collection in place with the selection. The dialog form is kept in a field
- * so the OK button handler can close it.
+ * layer of the composite appearance, those already in the edited collection first and in their
+ * order there. It preselects these, and two arrow buttons move the selected layers in the list. On
+ * OK it refills the edited collection in place with the selection, in list order. The dialog form
+ * and its list are kept in fields so the button handlers can reach them.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// Shared by EditValue and OkButtonClick; replaced by a new form on each edit.
         /// </summary>
         Form _designForm = null;
+
+        /// <summary>
+        /// Layers on offer, in the order in which picked ones are stored; replaced on each edit.
+        /// </summary>
+        ListBox _picker = null;
 
         [System.Runtime.InteropServices.ComVisible(false)]
           public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -50,9 +56,9 @@
                         // now let the designer create the picker with the passed value for reference
                         _designForm = new Form();
 
-                        ListBox picker = new ListBox();
+                        _picker = new ListBox();
                         // Lets the user pick several layers with Shift or Ctrl.
-                        picker.SelectionMode = SelectionMode.MultiExtended;
+                        _picker.SelectionMode = SelectionMode.MultiExtended;
 
                         UltraLabel hintLabel = new UltraLabel();
                         hintLabel.Text = SR.GetString("SR_20053_3");
@@ -63,6 +69,23 @@
                         okButton.Text = SR.GetString("SR_OK");
                         _designForm.AcceptButton = okButton;
                         okButton.Dock = DockStyle.Bottom;
+
+                        // Up and down triangles need no translation.
+                        UltraButton moveUpButton = new UltraButton();
+                        moveUpButton.Text = "\u25B2";
+                        moveUpButton.Dock = DockStyle.Top;
+                        moveUpButton.Click += MoveUpButtonClick;
+
+                        UltraButton moveDownButton = new UltraButton();
+                        moveDownButton.Text = "\u25BC";
+                        moveDownButton.Dock = DockStyle.Bottom;
+                        moveDownButton.Click += MoveDownButtonClick;
+
+                        Panel movePanel = new Panel();
+                        movePanel.Width = 30;
+                        movePanel.Dock = DockStyle.Right;
+                        movePanel.Controls.Add(moveUpButton);
+                        movePanel.Controls.Add(moveDownButton);
 
                         _designForm.Text = SR.GetString("SR_20053_2");
                         // The form is shown fully transparent while the list is filled and
@@ -73,23 +96,47 @@
              
                         _designForm.Controls.Add(hintLabel);
                         _designForm.Controls.Add(okButton);                        
-                        _designForm.Controls.Add(picker);
+                        _designForm.Controls.Add(_picker);
+                        _designForm.Controls.Add(movePanel);
+                        // Docking runs from the back of the z-order to the front. The list comes
+                        // frontmost so that it fills only what the other controls leave free.
+                        movePanel.BringToFront();
+                        _picker.BringToFront();
                         
-                        picker.Dock = DockStyle.Fill;
+                        _picker.Dock = DockStyle.Fill;
 
                         okButton.Click += OkButtonClick;
 
+                        // Layers already in the edited collection come first, in their order
+                        // there. The others follow in composite order.
+                        List<ChartLayerAppearance> layers = new List<ChartLayerAppearance>();
+                        foreach (ChartLayerAppearance existing in existingValue.ToArray())
+                        {
+                            ChartLayerAppearance match = composite.FromKey(existing.Key) as ChartLayerAppearance;
+                            if (match != null && !layers.Contains(match))
+                            {
+                                layers.Add(match);
+                            }
+                        }
+                        foreach (ChartLayerAppearance candidate in composite.ToArray())
+                        {
+                            if (!layers.Contains(candidate))
+                            {
+                                layers.Add(candidate);
+                            }
+                        }
+
                         // Preselection matches by key. With layers A, B, C and an edited
-                        // collection holding only B, index 1 is selected.
-                        picker.Items.AddRange(composite.ToArray());
-                        for (int i = 0; i < picker.Items.Count; i++)
-                        {
-                            ChartLayerAppearance layer = picker.Items[i] as ChartLayerAppearance;
+                        // collection holding only B, the list is B, A, C and index 0 is selected.
+                        _picker.Items.AddRange(layers.ToArray());
+                        for (int i = 0; i < _picker.Items.Count; i++)
+                        {
+                            ChartLayerAppearance layer = _picker.Items[i] as ChartLayerAppearance;
                             if (layer != null)
                             {
                                 if (existingValue.FromKey(layer.Key) != null)
                                 {
-                                    picker.SetSelected(i, true);
+                                    _picker.SetSelected(i, true);
                                 }
                             }
                         }
@@ -106,7 +153,7 @@
                             // Cleared and refilled in list order, so confirming with nothing
                             // selected empties the collection.
                             existingValue.Clear();
-                            foreach (ChartLayerAppearance picked in picker.SelectedItems)
+                            foreach (ChartLayerAppearance picked in _picker.SelectedItems)
                             {
                                 existingValue.Add(picked);
                             }
@@ -136,6 +183,37 @@
             return false;
         }
 
+        void MoveUpButtonClick(object sender, EventArgs e)
+        {
+            MoveSelectedLayers(-1);
+        }
+
+        void MoveDownButtonClick(object sender, EventArgs e)
+        {
+            MoveSelectedLayers(1);
+        }
+
+        /// <summary>
+        /// Moves every selected layer one row, up for a step of -1 and down for a step of 1.
+        /// </summary>
+        void MoveSelectedLayers(int step)
+        {
+            // Starting beside the end moved towards keeps a selected block together and lets it
+            // stop at that end.
+            int start = step < 0 ? 1 : _picker.Items.Count - 2;
+            for (int i = start; i >= 0 && i < _picker.Items.Count; i -= step)
+            {
+                if (_picker.GetSelected(i) && !_picker.GetSelected(i + step))
+                {
+                    // The unselected neighbour changes sides, so the selected row is never
+                    // removed and stays selected.
+                    object neighbour = _picker.Items[i + step];
+                    _picker.Items.RemoveAt(i + step);
+                    _picker.Items.Insert(i, neighbour);
+                }
+            }
+        }
+
         void OkButtonClick(object sender, EventArgs e)
         {
             // DialogResult is set before Close so ShowDialog returns OK.
